The car can keep driving on a throttle command the player is no longer giving. After releasing the throttle while the car slides sideways, between 45 and 110 degrees off its nose, or while it stands still, the last throttle value stays in force. When the player loses control (HP or MP at zero, or car control switched off), the car is sent nothing new at all, so whatever it was last told stays in effect. With no throttle input the car should get no drive except the gentle coasting push, and losing control should zero throttle and steering at once.

Every frame in which the player has control, Update turns key and joystick state into three numbers, h for steering, v for throttle and b (always 0), and passes them to the CarController through Move(h,v,b). Steering and throttle are handled differently. Steering has a release path: each steering input sets DropTimeR to 2, and at the bottom of Update the counter runs down and h returns to 0 when it expires. Throttle has no release path of its own. DropTimeM is set to 2 on every throttle frame but is never read or counted down, so the only thing that ever changes v after the key is let go is the coasting block.

That coasting block only runs when no throttle key or stick is held and MachineSpeed != 0. Inside it, v is set to 0.3 if MoveAngle is above 110 and to -0.3 if it is below 45. The comment above it says plainly that between 45 and 110 degrees v keeps its previous value. So if the player holds "w", gets the car sliding at around 90 degrees to its heading and lets go, v stays 1 and the car is still given full throttle with nobody pressing anything. The same happens when the car is stopped against something: MachineSpeed is 0, the block is skipped, and v keeps its last value. Reverse is affected too: after "s" at a sideways angle, v stays at -0.5.

The second gap is in the outer condition. All input handling and the Move call sit inside the check that UMHar.PlayerHP and UMHar.PlayerMP are above zero and PlayerControllCar is set. When any of those fails, Move is not called at all. The CarController probably keeps applying the last values it received until it gets new ones, so a player who runs out of MP while holding the throttle leaves the car driving with v = 1 and possibly a steering angle. Driving is what burns MP, so running out while holding the throttle is likely the usual case, not a corner case. h is cleared locally after two frames by the DropTimeR countdown, but that never reaches the car because Move is not called. And v, as above, is never cleared at all, so it is still stale when control comes back.

For the coasting case, I make "no throttle input" mean v starts from 0. The block sets v = 0 first and then applies the existing angle rules only while the car is moving. The condition for entering the block no longer includes MachineSpeed != 0. That check moves inside, around the two angle lines. This keeps the standing-still case safe: MoveAngle is not refreshed at zero speed (the early guard skips it), so a stopped car may carry a stale angle of, say, 10. Without the inner speed check, that stale angle would give v = -0.3 and push a parked car backwards. With it, a parked car gets 0.

I considered reusing DropTimeM as a countdown like DropTimeR and clearing v when it expires. That would leave a two-frame tail of throttle after release, and it would conflict with the coasting push, which sets v on the very first frame without input. The key checks already tell exactly when throttle is released, so setting a baseline of 0 in the existing block is the smaller and clearer fix. DropTimeM stays as it is. I only clear it in the lost-control path, next to DropTimeR, so both counters start clean when control comes back.

For lost control, I add an else branch to the outer condition. It sets h and v to 0, clears DropTimeM and DropTimeR, and calls Move(h,v,b) the same way the controlled path does. Calling Move every frame while control is absent, not just once on the transition, avoids keeping a "was in control last frame" flag. It also means nothing can leave a stale command behind while the player is out of control. b is already 0, so the car gets a plain zero command. Whether the car then rolls or brakes is up to the CarController, which is what happens today when the player simply lets go of everything while in control.

Two worked examples. First, the player holds "w", the car slides and is moving at 60 mph with MoveAngle at 90, and the player releases. Today the coasting block runs (speed is not 0), but neither angle rule fires, so v stays 1 and the controller keeps getting Move(h, 1, 0). With the change, v is set to 0 and neither rule overrides it, so the controller gets Move(h, 0, 0). If the angle is 20 instead, both versions give v = -0.3, so normal coasting is unchanged. Second, MP drops from 1 to 0 on a frame where "w" and "d" are held. Today, later frames call nothing, so the controller keeps its last (0.99, 1, 0). With the change, the next frame sends Move(0, 0, 0), and the same every frame after that.

Some things stay as they are. The throttle and reverse branches, the fuel accounting with GasolineL and its MP charge, the steering values for keys and joystick, and the rule that "d" wins over "a" are all untouched. The fuel block sits after the outer condition, and nothing reaches it in the new else branch. GasolineL only drops while throttle or reverse is held, so losing control charges nothing extra. The only component that adds this script at runtime, the scene setup, just calls AddComponent, so nothing outside relies on the old stale values.

Some comments need to change. The header says input is read only under the HP, MP and PlayerControllCar conditions, and I extend it to say throttle and steering are zeroed and sent when those fail. The coasting comment currently promises that v keeps its previous value between 45 and 110 degrees, which becomes false, so it now says v starts from 0 and stays 0 in that band and when standing still. The steering-decay comment at the bottom is still true under control, but losing control now clears h at once, so I add that.

Edge cases. If throttle and reverse are both held, the coasting block does not run, so nothing changes there. When joystick Y is nonzero, the block is skipped as before. When PlayerControllCar is switched back on, v starts at 0 and h at 0 with DropTimeR at 0, so the first controlled frame only reflects what is pressed then. If HP is zero but MP is not, the else branch still runs, which is right, since the outer check needs all three conditions.

A test should pin down that releasing throttle at MoveAngle 90 with nonzero speed gives v = 0. Releasing at angles 20 and 150 should still give -0.3 and 0.3. A stopped car with a stale angle should get v = 0. When PlayerMP reaches 0 or PlayerControllCar turns false, Move should be called with zeros on the following frames. And control coming back should not bring back any earlier throttle or steering.

@@ -2,7 +2,8 @@
  * Turns keyboard and joystick input into throttle and steering for the CarController on the same
  * object each frame, and charges the player's MP for driving. Awake caches the rigidbody, which
  * Update reads for speed and heading. Input is read only while UMHar.PlayerHP and PlayerMP are
- * above zero and PlayerControllCar is set.
+ * above zero and PlayerControllCar is set; otherwise throttle and steering are dropped to zero
+ * and the CarController is told so every frame, so the car cannot drive on a stale command.
  */
 using UnityEngine;
 using UnityStandardAssets.Vehicles.Car;
@@ -62,11 +63,15 @@
 			if(!(MoveAngle<=110))GasolineL -= (1 * Time.deltaTime);
 			if(!(MoveAngle>=45))v=-1;
 		}
-		// When coasting, v pushes gently against the roll direction. Between 45 and 110 degrees, v
-		// keeps its previous value.
-		if(!Input.GetKey("w") && !Input.GetKey("s") && MachineSpeed!=0 && Connector.JoyInputY == 0){
+		// With no throttle input, v starts from 0 so an earlier throttle never lingers. When
+		// coasting, v then pushes gently against the roll direction; between 45 and 110 degrees,
+		// and while standing still (MoveAngle may be stale then), it stays 0.
+		if(!Input.GetKey("w") && !Input.GetKey("s") && Connector.JoyInputY == 0){
+			v = 0;
+			if(MachineSpeed!=0){
 			if(!(MoveAngle<=110))v=0.3f;
 			if(!(MoveAngle>=45))v=-0.3f;
+			}
 		}
 		if(PlayerControllCar){
 			if(Input.GetKey("a") || Connector.JoyInputX == 2){
@@ -94,6 +99,16 @@
 		
 			((CarController)GetComponent(typeof(CarController))).Move(h,v,b);
 		}
+		else{
+			// Without control (no HP, no MP or PlayerControllCar off) nothing is read, so clear
+			// the held throttle and steering and send that to the car; otherwise the last
+			// command from before control was lost would stay in force.
+			h = 0;
+			v = 0;
+			DropTimeM = 0;
+			DropTimeR = 0;
+			((CarController)GetComponent(typeof(CarController))).Move(h,v,b);
+		}
 		// Fuel falls 1 per second of throttle. Starting from 0, the first throttle frame costs one
 		// MP, then about one more MP per second.
 		if(GasolineL < 0){
@@ -102,7 +117,7 @@
 		}
 		
 		// Each steering input sets 2 frames, so h keeps its value for a couple of frames after
-		// release before returning to 0.
+		// release before returning to 0. Losing control clears h at once.
 		if(DropTimeR > 0)DropTimeR--;
 		else h = 0;
 	}
